An adapter for a functional test suite is tied to the one database id it is built with, and it does not tell its holder which id that is. Code that wants to go through several suites in the same database has to carry the connection string along and pass it again for every suite, although the adapter already keeps it. Let a holder of an adapter see which suite it reads, and get adapters for one or several other suites in the same database from it. The adapter at hand must keep its own suite, and existing construction must work as before.

The constructor takes a connection string and a database id. It hands the string to the base class and also stores it in `m_connectionString`, next to `m_databaseId`. The comment there says only that the string is kept here as well as in the base; it gives no reason. Both fields are private, so a holder of an adapter can neither ask which suite it stands for nor use the stored string to reach a second suite.

That is awkward as soon as more than one suite is involved. Take an adapter built with some connection string and the id 41. To read suite 57 as well, the calling code must still have that same string to hand and call the constructor again with it. With two such adapters in a list, nothing on either object says which is 41 and which is 57, so the caller has to keep that pairing on the side. The needed information already sits in the two fields; it just has no way out.

The simplest-looking answer is to make the id settable, since `m_databaseId` is not read-only today. I decide against it. The adapter probably holds on to what it has loaded, and changing the id afterwards would leave an object that claims suite 57 while still carrying the results of 41. One adapter for one suite is easier to trust. So I go the other way: the id becomes `readonly`, it is readable through `DatabaseId`, and other suites get adapters of their own.

`ForSuite` does this for a single id. It calls the existing constructor with `m_connectionString` and the given id, so a derived adapter is built exactly as a caller would build it by hand, and the duplicate string finally has a purpose that the constructor comment can state. Exposing the connection string as a property would also let callers do the job themselves, but it pushes the repetition back onto them, which is the very thing I want to remove.

`ForSuites` covers the case of several ids and is a plain loop over `ForSuite`. I return a filled `Collection` rather than yielding adapters lazily. A lazy sequence would construct fresh adapters each time it is walked, so a caller who loads results in one pass and reads them in a second would find new, empty objects. The argument is `IEnumerable<int>`, so arrays, lists and queries all fit; that needs `System.Collections.Generic` among the imports.

With the new members, the adapter for 41 answers 41 from `DatabaseId`. Calling `ForSuite( 57 )` on it gives a separate adapter that answers 57, and the first still answers 41. Passing 57, 58, 57 to `ForSuites` gives three adapters answering 57, 58 and 57 in that order. I keep the repeated id on purpose: the result lines up with the input by position, and a caller who wants distinct suites can say so beforehand. An empty sequence gives an empty collection. Asking for the adapter's own id gives a new adapter too, not the same instance, so the rule has no exception.

Existing callers are unaffected, because the constructor keeps its signature and its assignments. Ids are not checked in the new methods, just as the constructor does not check them; an unknown id has the same consequence as when it is passed to the constructor directly. One thing still has to be checked: whether the base class acquires anything costly at construction. If it does, a long list given to `ForSuites` would acquire it once per suite, and calling `ForSuite` inside a loop would be the better choice for that caller.

Tests can pin this down without running any command, provided construction alone does not touch the database. They should cover the id reported after plain construction, the independence of the original after `ForSuite`, and the order, repeated ids and empty input of `ForSuites`.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
 
@@ -15,7 +16,7 @@
         #region Protected Members
 
         private readonly string m_connectionString;
-        private int m_databaseId;
+        private readonly int m_databaseId;
 
         #endregion
 
@@ -29,9 +30,50 @@
         public QcFunctionalTestSuiteAdapter( string connectionString, int databaseId )
             : base( connectionString )
         {
-            // The connection string is also kept here; the base class receives a copy too.
+            // Kept here besides the copy given to the base class, so that adapters for other
+            // suites in the same database can be created from this one.
             m_connectionString = connectionString;
             m_databaseId = databaseId;
+        }
+
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// The database id of the functional test suite that this adapter reads.
+        /// </summary>
+        public int DatabaseId { get { return m_databaseId; } }
+
+        #endregion
+
+        #region Public Functions
+
+        /// <summary>
+        /// Creates an adapter for another functional test suite in the same database.
+        /// </summary>
+        /// <param name="databaseId">The database id of the other functional test suite.</param>
+        /// <returns>A new adapter; this one keeps its own test suite.</returns>
+        public QcFunctionalTestSuiteAdapter ForSuite( int databaseId )
+        {
+            return new QcFunctionalTestSuiteAdapter( m_connectionString, databaseId );
+        }
+
+        /// <summary>
+        /// Creates an adapter for each of several functional test suites in the same database.
+        /// </summary>
+        /// <param name="databaseIds">The database ids of the functional test suites.</param>
+        /// <returns>One new adapter for each id, in the order given; repeated ids are kept.</returns>
+        public Collection<QcFunctionalTestSuiteAdapter> ForSuites( IEnumerable<int> databaseIds )
+        {
+            Collection<QcFunctionalTestSuiteAdapter> adapters = new Collection<QcFunctionalTestSuiteAdapter>();
+
+            foreach( int databaseId in databaseIds )
+            {
+                adapters.Add( ForSuite( databaseId ) );
+            }
+
+            return adapters;
         }
 
         #endregion
